An area counts as cached only when its whole box sits inside one previously fetched box. If two earlier areas cover it between them, it is still reported as not covered, and loading it downloads every postcode again. An area that only pokes out of a cached one is also fetched in full. Coverage should be judged on all fresh cached boxes together, and a load should request only what they leave uncovered. Interrupted loads must still resume, the 90-day limit must hold for each cached box, and existing coverage files must stay readable. This spares users repeated slow downloads from a public service.

The cause is the shape of the test. `Includes` compares the four edges of one cached box with the four edges of the requested one, and both `Covered` and `Load` ask whether any single entry in the coverage list passes. Nothing combines entries. `Load` therefore has only two outcomes for an area: skip it, or build a where clause for the entire box and page through all of it, however much is already stored.

Take two fresh cached boxes from latitude 51 to 52, one from longitude -2 to -1 and the other from -1 to 0. A request for 51.2 to 51.8 and -1.5 to -0.5 lies wholly within the pair. Today the first box fails on its east edge, since -1 is less than -0.5, and the second fails on its west edge, since -1 is greater than -1.5. `Covered` returns false and `Load` fetches everything. What I want is to subtract each fresh box from the request and keep what is left. The first box leaves the strip from -1 to -0.5, the second includes that strip, and nothing remains, so `Covered` is true and no request goes out.

For a partial overlap, keep only the first cached box and ask for 51.5 to 52.5 by -1.5 to -0.5. Today that is one query over the full square. With subtraction it becomes two: a full-width strip from 52 to 52.5, and a side piece from 51.5 to 52 between -1 and -0.5. That is three quarters of the original area. I cut the strips above and below at full width first and then the sides of the band between them, so one cut gives at most four pieces and they never overlap beyond a shared edge.

A cheaper idea would be to merge neighbouring cached boxes into larger ones and leave `Includes` as the only test. That works only when the boxes line up exactly, which circles around different centres hardly ever do, and a merged box would need one fetch date for data of two ages. Subtraction needs no alignment and leaves every entry with its own date. For the same reason I store the fetched pieces and not the whole requested box: stamping the whole box with the current time would quietly renew the 90 days for parts that were not downloaded again.

Resuming needs care, because the checkpoint name is a hash of the where clause and the clause is now written per piece. The pieces have to come out identical on the next run. They do as long as the same cached boxes are still fresh, because every edge is copied from an existing box with no arithmetic, and a finished piece appended to the list only touches the others without cutting them. A cached box that expires between runs changes the pieces, and then the affected piece starts from offset 0. A checkpoint already on disk for a whole box that partly overlaps the cache is not picked up either; that costs one restart and seems acceptable.

Boundaries are inclusive in the query, so a postcode lying exactly on a shared edge can be fetched and counted twice. The stored position should simply be written again, as it probably is today when an area is refetched, though I still want to check that in `PutPositions`. The freshness check moves into a private method, used by `Includes` and by the subtraction. It is a method and not a public property so that the serializer does not write an extra field into the coverage file.

Callers see a few differences. `Load` returns a smaller count when part of an area is cached, and the checking and loading reports run once per piece, so the loading figures start over with each one. The closing "ONS postcode area cached" report should still appear once per area, so I sum the piece totals for it. More pieces also mean more count queries, which I accept because far fewer rows are paged. With no overlap there is a single piece equal to the whole box, giving the same clause and the same reports as now.

Tests should pin the two-box case as covered with `Load` returning 0, and the partial case as exactly the two pieces above. One more should show that an expired box does not reduce the request, and another that a load interrupted during the second piece neither repeats the first nor loses its checkpoint. The existing expectation that loading the same area twice returns 0 the second time must keep holding.

@@ -1,9 +1,9 @@
 /*
  * Caches GB postcode centre positions for user areas from the ONS Online Postcode Directory on a
- * public ArcGIS feature service. Each area becomes a latitude/longitude box, and a box already
- * inside a fresh cached box is skipped. Otherwise the service is paged and each page is written to
- * the database. A checkpoint file saved after each page lets an interrupted load resume. Finished
- * boxes are appended to the coverage file that `Covered` also reads.
+ * public ArcGIS feature service. Each area becomes a latitude/longitude box, and whatever the fresh
+ * cached boxes together cover of it is skipped. For each part left over the service is paged and
+ * each page is written to the database. A checkpoint file saved after each page lets an interrupted
+ * load resume. Finished parts are appended to the coverage file that `Covered` also reads.
  */
 using System.Globalization;
 using System.IO;
@@ -24,7 +24,34 @@
     /// <summary>
     /// Only boxes fetched within the last 90 days count, so older cache entries are fetched again.
     /// </summary>
-    public bool Includes(Coverage other)=>FetchedUtc>DateTimeOffset.UtcNow.AddDays(-90)&&South<=other.South&&North>=other.North&&West<=other.West&&East>=other.East;
+    public bool Includes(Coverage other)=>Fresh()&&South<=other.South&&North>=other.North&&West<=other.West&&East>=other.East;
+    bool Fresh()=>FetchedUtc>DateTimeOffset.UtcNow.AddDays(-90);
+    /// <summary>
+    /// Returns the parts of this box that the fresh boxes in <paramref name="known"/> leave
+    /// uncovered; an empty list means they cover it together. Edges are copied, never computed, so
+    /// the same cache always gives the same parts and their checkpoints can be found again.
+    /// </summary>
+    public List<Coverage> Missing(IEnumerable<Coverage> known) {
+        var parts=new List<Coverage>{this};
+        foreach(var box in known.Where(k=>k.Fresh()))parts=parts.SelectMany(box.CutFrom).ToList();
+        return parts;
+    }
+    /// <summary>
+    /// Returns what remains of <paramref name="part"/> outside this box, in at most four pieces.
+    /// Boxes that only share an edge do not cut each other.
+    /// </summary>
+    IEnumerable<Coverage> CutFrom(Coverage part) {
+        if(Includes(part))yield break;
+        var overlaps=South<part.North&&North>part.South&&West<part.East&&East>part.West;
+        if(!overlaps){yield return part;yield break;}
+        // Full-width strips below and above this box come first, then the sides of the band between
+        // them. The values assigned are this box's own edges.
+        double s=Math.Max(South,part.South),n=Math.Min(North,part.North);
+        if(part.South<South)yield return part with {North=South};
+        if(part.North>North)yield return part with {South=North};
+        if(part.West<West)yield return part with {South=s,North=n,East=West};
+        if(part.East>East)yield return part with {South=s,North=n,West=East};
+    }
     public static Coverage For(Area a) {
         double s=Math.Min(a.Latitude,a.Latitude2),n=Math.Max(a.Latitude,a.Latitude2),w=Math.Min(a.Longitude,a.Longitude2),e=Math.Max(a.Longitude,a.Longitude2);
         // A circle's box comes from dividing its radius in miles by Earth's radius in miles
@@ -39,10 +66,10 @@
 public static class AreaPostcodes {
     public const string Endpoint="https://services1.arcgis.com/ESMARspQHYMw9BZ9/arcgis/rest/services/Online_ONS_Postcode_Directory_Live/FeatureServer/0/query";
     /// <summary>
-    /// Returns true only if every area fits inside some fresh cached box. It returns false when no
-    /// coverage file exists.
+    /// Returns true only if the fresh cached boxes together cover every area. It returns false when
+    /// no coverage file exists.
     /// </summary>
-    public static bool Covered(Database db,IEnumerable<Area> areas){var f=Path.Combine(db.Root,"area-postcode-coverage.json");if(!File.Exists(f))return false;var known=JsonSerializer.Deserialize<List<Coverage>>(File.ReadAllText(f),Files.Json)??[];return areas.All(a=>known.Any(c=>c.Includes(Coverage.For(a))));}
+    public static bool Covered(Database db,IEnumerable<Area> areas){var f=Path.Combine(db.Root,"area-postcode-coverage.json");if(!File.Exists(f))return false;var known=JsonSerializer.Deserialize<List<Coverage>>(File.ReadAllText(f),Files.Json)??[];return areas.All(a=>Coverage.For(a).Missing(known).Count==0);}
     /// <summary>
     /// A linked 60-second timeout is used, so only the timeout becomes a TimeoutException and the
     /// caller's own cancellation propagates unchanged. A JSON body holding an "error" property
@@ -53,16 +80,19 @@
         // The count query fixes the total used for paging. The checkpoint name is built from a
         // hash of the where clause. A checkpoint is reused only if its clause and total match, its
         // offset lies within 0..total, and it is under a day old.
-        foreach(var area in areas){var box=Coverage.For(area);if(coverage.Any(c=>c.Includes(box)))continue;var where=$"LAT>={Q(box.South)} AND LAT<={Q(box.North)} AND LONG>={Q(box.West)} AND LONG<={Q(box.East)} AND PCDS NOT LIKE 'BT%'";progress.Report(new("Checking ONS postcode coverage for "+area.Name,0,0));var totalValues=new Dictionary<string,string>{["f"]="json",["where"]=where,["returnCountOnly"]="true"};using var totalDoc=await Get(totalValues,token);var total=totalDoc.RootElement.GetProperty("count").GetInt32();var checkpoint=Path.Combine(db.Root,"postcode-resume-"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(where))).Substring(0,16)+".json");var state=File.Exists(checkpoint)?JsonSerializer.Deserialize<Resume>(File.ReadAllText(checkpoint),Files.Json):null;var offset=state?.Where==where&&state.Total==total&&state.Offset>=0&&state.Offset<=total&&state.StartedUtc>DateTimeOffset.UtcNow.AddDays(-1)?state.Offset:0;var started=offset>0?state!.StartedUtc:DateTimeOffset.UtcNow;
+        // Only the parts of an area that the cache leaves uncovered are loaded, each with its own
+        // count query and checkpoint.
+        foreach(var area in areas){var gaps=Coverage.For(area).Missing(coverage);if(gaps.Count==0)continue;int areaTotal=0;foreach(var box in gaps){var where=$"LAT>={Q(box.South)} AND LAT<={Q(box.North)} AND LONG>={Q(box.West)} AND LONG<={Q(box.East)} AND PCDS NOT LIKE 'BT%'";progress.Report(new("Checking ONS postcode coverage for "+area.Name,0,0));var totalValues=new Dictionary<string,string>{["f"]="json",["where"]=where,["returnCountOnly"]="true"};using var totalDoc=await Get(totalValues,token);var total=totalDoc.RootElement.GetProperty("count").GetInt32();var checkpoint=Path.Combine(db.Root,"postcode-resume-"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(where))).Substring(0,16)+".json");var state=File.Exists(checkpoint)?JsonSerializer.Deserialize<Resume>(File.ReadAllText(checkpoint),Files.Json):null;var offset=state?.Where==where&&state.Total==total&&state.Offset>=0&&state.Offset<=total&&state.StartedUtc>DateTimeOffset.UtcNow.AddDays(-1)?state.Offset:0;var started=offset>0?state!.StartedUtc:DateTimeOffset.UtcNow;
             // Pages of up to 2000 rows are ordered by OBJECTID so that offsets stay stable. Rows
             // with a null LAT or LONG are dropped but still counted toward the offset.
             while(offset<total){token.ThrowIfCancellationRequested();using var page=await Get(new(){["f"]="json",["where"]=where,["outFields"]="PCDS,LAT,LONG",["returnGeometry"]="false",["orderByFields"]="OBJECTID",["resultOffset"]=offset.ToString(),["resultRecordCount"]="2000"},token);var root=page.RootElement;var features=root.GetProperty("features");if(features.GetArrayLength()==0)throw new System.IO.IOException("ONS postcode paging ended early. Partial positions retained; retry resumes completed pages.");var points=new List<(string,double,double,string)>();foreach(var f in features.EnumerateArray()){var attr=f.GetProperty("attributes");if(attr.GetProperty("LAT").ValueKind is JsonValueKind.Null||attr.GetProperty("LONG").ValueKind is JsonValueKind.Null)continue;points.Add((attr.GetProperty("PCDS").GetString()!,attr.GetProperty("LAT").GetDouble(),attr.GetProperty("LONG").GetDouble(),box.Source+" · fetched "+box.FetchedUtc.ToString("yyyy-MM-dd")));}
                 // Positions are stored before the checkpoint is written, so a resumed load never
                 // skips an unsaved page.
                 await Task.Run(()=>db.PutPositions(points),token);offset+=features.GetArrayLength();inserted+=points.Count;Files.Write(checkpoint,new Resume(where,offset,total,started));progress.Report(new("Loading ONS postcode centres for "+area.Name,offset,total));await Task.Delay(150,token);}
-            // The coverage file is updated only after every page has loaded, and the checkpoint is
-            // then deleted.
-            coverage.Add(box);Files.Write(file,coverage);File.Delete(checkpoint);progress.Report(new("ONS postcode area cached: "+area.Name,total,total));}
+            // A part joins the coverage file only after all its pages have loaded, and its checkpoint
+            // is then deleted. It keeps its own fetch date, so older neighbours still expire on time.
+            coverage.Add(box);Files.Write(file,coverage);File.Delete(checkpoint);areaTotal+=total;}
+            progress.Report(new("ONS postcode area cached: "+area.Name,areaTotal,areaTotal));}
         return inserted;}
     /// <summary>
     /// Invariant round-trip formatting keeps the where clause, and so its checkpoint hash,
